The toaster sequence cannot be hurried. Once the intro or the reveal starts, the screen has to wait for the whole clip, and a player opening many toasters sits through the same animation every time. The toaster should offer a way to finish the clip in progress at once. It should land on the clip's final pose, and whoever waits for the clip must still be told exactly once that it is done. The caller should also learn whether there was anything to skip, so a tap can mean something else otherwise. Normal playback must stay as it is.

PlayIntroAnimation and PlayRevealAnimation do the same thing with different clips. Each builds a clip name from _number, plays a sound cue, and then either starts a coroutine around PlayWithCallback or calls Play directly. Neither keeps anything afterwards: the value returned by StartCoroutine is dropped, and the clip name and the callback live only in the method. Once a clip is running, the component no longer knows which clip it is or who is waiting for it.

That is why skipping cannot be bolted on from outside. A caller could stop the Animation if it could reach it, but the field is private, and stopping it alone says nothing reliable about the callback. The toaster has to remember three things: the clip last started, the coroutine that waits for it, and the completion still owed. With those, ending early means stopping the wait, posing the last frame and delivering the completion.

I considered a speed argument on the two play methods instead. It would have to be chosen before the clip starts, whereas a player decides to skip while watching. It would also depend on how PlayWithCallback measures its wait, which I would have to check first. Jumping to the end needs only that its coroutine can be stopped, so it fits what is wanted better.

Both play methods need the same bookkeeping, and their branches are already identical apart from the clip name and the sound. I move that shared part into one private PlayClip and leave the name and the cue in each public method. The signatures stay, the sound still comes before the clip, a null callback still leads to a plain Play, and a non-null one still goes through PlayWithCallback on this component.

The order inside the completion matters. The reveal screen passes a delegate to the intro and starts the reveal with null, and a completion may well start the next clip itself. If I invoked onComplete first and cleared the pending completion afterwards, I could wipe out the record of the clip that had just begun. So the wrapper clears _pendingFinish first and only then calls onComplete. A call to SkipAnimation from inside the completion therefore does not find the same completion again.

Overlap is the other trap. Nothing prevents a reveal from starting while the intro's coroutine is still waiting. Today the intro's coroutine is left alone in that case, and I keep it so. The intro's late completion must not erase the reveal's record, though, so the wrapper clears _pendingFinish only when it still refers to itself. Each PlayClip call creates its own closure, so two of them never compare equal, even if a caller passes the same delegate twice. A skip during overlap acts on the clip started last and does not touch the older wait.

Take _number 3 and an intro clip that lasts 1.5 seconds, with a callback, and suppose the player taps after 0.4 seconds. Under the present lines the tap has nothing to call, and the callback comes only when PlayWithCallback gets round to it, presumably about 1.1 seconds later. With the new method, SkipAnimation stops the coroutine, stops the Animation, samples "Toaster03_Opening" at 1.5, runs the callback before returning, and returns true. A second tap with no new clip started returns false.

For a reveal started with null there is no coroutine and no completion, so the only evidence of progress is IsPlaying on the remembered clip. While "Toaster03_Reveal" plays, a skip poses its end and returns true; once it has run out, the call returns false and changes nothing. With a callback I rely on the pending completion rather than on IsPlaying, because the clip may have ended a moment before the coroutine notices. Before any clip has started, _activeClip is null and the answer is also false.

Some effects are deliberate limits. The sound cue is fired separately and keeps playing after a skip, since I only have the call that starts it. Animation events placed later in the clip do not fire when playback jumps to the end, so it should be checked that the toaster clips do not depend on any. Sampling at the full length also assumes the clips are not set to loop, because a looping clip could wrap back to its first frame. Opening and reveal clips are probably one-shots, but that is an asset setting worth confirming.

A play mode test should pin down that a skipped intro calls its callback once, during the call, and not again in later frames. It should also cover a callback that starts the reveal, followed by a second skip that ends that reveal, and a skip before anything has played, which returns false. Finally, an intro left to run its course should still report completion once, and a skip after that should return false.

@@ -3,6 +3,7 @@
  * Opening clip at time 0. The intro and reveal methods then play that number's Opening or Reveal
  * clip along with a sound cue, so Init must run before them. With a callback, the clip runs
  * through PlayWithCallback in a coroutine on this component; without one it is simply played.
+ * SkipAnimation ends the clip in progress on its last frame and still runs its callback.
  */
 using System;
 using BELNEZA.Keystone;
@@ -19,6 +20,9 @@
 		public const string ANIM_TOASTER_INTRO_FORMAT = "Toaster0{0}_Opening";
 		public const string ANIM_TOASTER_REVEAL_FORMAT = "Toaster0{0}_Reveal";
 		private int _number;
+		private string _activeClip;
+		private Coroutine _activeRoutine;
+		private Action _pendingFinish;
 
 		public void Init(string toasterId)
 		{
@@ -32,34 +36,61 @@
 		{
 			string str = string.Format("Toaster0{0}_Opening", _number);
 			AudioManager.PlayIdFromAudioBank("ui_toaster_drop");
-			if (onComplete != null)
-			{
-				base.StartCoroutine(_Animation.PlayWithCallback(str, new Action(() => {
-					onComplete();
-					return;
-				} )));
-			}
-			else
-			{
-				_Animation.Play(str);
-			}
+			PlayClip(str, onComplete);
 		}
 
 		public void PlayRevealAnimation(Action onComplete = null)
 		{
 			string str = string.Format("Toaster0{0}_Reveal", _number);
 			AudioManager.PlayIdFromAudioBank("ui_toaster_reveal");
-			if (onComplete != null)
+			PlayClip(str, onComplete);
+		}
+
+		/// <summary>
+		/// Jumps the clip started last to its final frame and runs its callback, if it has one,
+		/// before returning. Returns false when there is nothing left to skip.
+		/// </summary>
+		public bool SkipAnimation()
+		{
+			Action finish = _pendingFinish;
+			if (finish == null && (_activeClip == null || !_Animation.IsPlaying(_activeClip)))
 			{
-				base.StartCoroutine(_Animation.PlayWithCallback(str, new Action(() => {
-					onComplete();
-					return;
-				} )));
+				return false;
 			}
-			else
+			if (finish != null && _activeRoutine != null)
 			{
-				_Animation.Play(str);
+				base.StopCoroutine(_activeRoutine);
 			}
+			_Animation.Stop();
+			_Animation.SampleAtTime(_activeClip, _Animation[_activeClip].length);
+			_activeClip = null;
+			if (finish != null)
+			{
+				finish();
+			}
+			return true;
+		}
+
+		private void PlayClip(string clip, Action onComplete)
+		{
+			_activeClip = clip;
+			_pendingFinish = null;
+			if (onComplete == null)
+			{
+				_Animation.Play(clip);
+				return;
+			}
+			Action finish = null;
+			finish = () => {
+				// Cleared before the callback, which may start the next clip.
+				if (_pendingFinish == finish)
+				{
+					_pendingFinish = null;
+				}
+				onComplete();
+			};
+			_pendingFinish = finish;
+			_activeRoutine = base.StartCoroutine(_Animation.PlayWithCallback(clip, finish));
 		}
 
 		public void SetDropAmount(int count, bool animate)
